The gacha probability data can only be looked up one diver at a time, by ID. A screen that wants to show just the divers of one rarity, category or attribution has to pick the normal or special list itself and write its own narrowing.

It should be possible to ask for the divers of either set narrowed by any combination of those three, in server order and ready as save-data records, and to learn which rarities occur in a set, highest first. An empty or absent list gives an empty result. Existing lookups and response parsing stay as they are.

The response holds two diver lists, DIVERS_DATA and DIVERS_DATA_SP, and the one lookup that touches them here, GetDiverInfoWithID, chooses between them with isSpecial and then takes the first entry whose diver_id matches. That answers "give me this diver", but not "give me the divers of this rarity", which is the natural question for a probability table. A caller who wants the second has to know both field names, repeat the choice, and write a condition over raw entries.

That choice is already repeated elsewhere: PopupGachaProbability selects between the same two lists with its own conditional and takes five entries at a time for display. Any narrowed view would probably start from another copy of it. So the first thing I want is a single place that answers which list belongs to which set. UserDiverList owns both fields, so a small GetDivers method belongs there, and GetDiverInfoWithID can go through it.

UserDiverList is also the type LitJson fills from the reply, so I have to be careful about what I put on it. The mapper works with public fields and properties; a method is not part of the mapping. That is why GetDivers is a method and not a property, which could become a key the mapper looks at. The field names stay untouched, so replies parse exactly as they do now, and code that reads the two lists directly keeps working.

For the conditions I prefer one small class, GachaDiverFilter, over a method per field or a row of optional parameters. Rarity, category and attribution are all plain integers, so three of them side by side in a call are easy to swap by mistake, whereas named fields are not. Conditions combine with "and": a filter with Rarity 5 and Attribution 2 keeps only divers that satisfy both. The filter decides about a single diver and knows nothing of the two sets, which keeps the set choice and the narrowing apart.

An unset condition needs a representation, and I use nullable integers for it. Treating 0 as "any" would be shorter, but the meaning of these codes comes from the server and I cannot rule out 0 being a real category or attribution. With int? a caller can ask for 0 and get precisely the divers with 0, while a field that is never assigned excludes nobody. A fresh filter with nothing set therefore returns the whole set. Attribution is compared with diver_attribution only; I say so in the comment, because the entry has a separate sub value that a reader might expect to be included.

GetDiverInfoList returns converted records, like the existing lookup, and does the narrowing on the raw entries first, since those are where the three values certainly are. It passes each surviving entry through GetDiverInfoWithDiverData, so a diver looks the same whether it is reached by ID or through a narrowed list. Where and Select keep the order, so the result follows the server's order and I introduce no sorting of my own there.

GetRarities exists so that a screen can offer only choices that lead somewhere. It reads the distinct diver_rarity values of one set and sorts them from high to low. I do not add the same for category and attribution: their numbers look like codes with no obvious order, and rarity is the one a table is most likely to be sectioned by.

Take a normal set of three entries, 101 with rarity 5, 102 with rarity 4 and 103 with rarity 5. Today, GetDiverInfoWithID(102, false) finds the second entry and converts it, and there is nothing to call for "rarity 5". Afterwards the ID lookup still gives 102, a filter with Rarity 5 gives 101 then 103, and GetRarities(false) gives 5 then 4. A filter with Rarity 3 gives an empty list.

Both lists start out as empty lists, but a reply that carries an explicit null for one would probably leave it null. PopupGachaProbability already tests both with IsNullOrEmpty, so I apply the same test in the two new methods and return an empty list. Data itself being null before the first reply is a different matter: the ID lookup fails then, and the new methods fail in the same way, so that an unfetched response is not mistaken for an empty set. A null filter is not supported either; an empty one says "everything" clearly enough.

Tests should pin the combination of two conditions, the empty filter returning every diver in order, a condition of 0 matching only 0, and isSpecial picking the other list when the two differ. They should also cover repeated rarities collapsing into one value, the empty and null lists, and GetDiverInfoWithID returning the first of two entries with the same ID, as it does now. The comment on the _SP fields names only the ID lookup as their reader, so it has to change along with this.

@@ -34,8 +34,8 @@
 	{
 		public int RESULT;
 		/// <summary>
-		/// The _SP fields are a second probability set and diver list, and GetDiverInfoWithID reads
-		/// them when isSpecial is true.
+		/// The _SP fields are a second probability set and diver list, and the static diver lookups
+		/// read that list, through GetDivers, when isSpecial is true.
 		/// </summary>
 		public Probability PROBABILITY = new Probability();
 		public System.Collections.Generic.List<DIVER_DATA> DIVERS_DATA = new System.Collections.Generic.List<DIVER_DATA>();
@@ -43,6 +43,14 @@
 		public long CURRENT_TIME;
         public Probability PROBABILITY_SP = new Probability();
         public System.Collections.Generic.List<DIVER_DATA> DIVERS_DATA_SP = new System.Collections.Generic.List<DIVER_DATA>();
+
+        /// <summary>
+        /// Returns the parsed list itself, not a copy, so callers should not modify it.
+        /// </summary>
+        public List<DIVER_DATA> GetDivers(bool isSpecial)
+        {
+            return isSpecial ? DIVERS_DATA_SP : DIVERS_DATA;
+        }
 	}
 
 	public override bool Done (string res)
@@ -69,7 +77,7 @@
     {
         // FirstOrDefault returns the first entry with a matching diver_id, so later duplicates are
         // ignored; if nothing matches, the method returns null.
-        var dd = isSpecial ? Data.DIVERS_DATA_SP : Data.DIVERS_DATA;
+        var dd = Data.GetDivers(isSpecial);
         DIVER_DATA item = dd.FirstOrDefault(x => x.diver_id == diverID);
         if (item != null)
         {
@@ -109,6 +117,31 @@
             nd.customOverDiveSkill = item.customOverdiveSkill;
         }
         return nd;
+    }
+    /// <summary>
+    /// Converts the divers of one set that meet every condition of the filter, in the order the
+    /// server sent them. The result is empty when nothing matches or the set has no divers.
+    /// </summary>
+    public static List<SaveData.DiverInfo> GetDiverInfoList(bool isSpecial, GachaDiverFilter filter)
+    {
+        var dd = Data.GetDivers(isSpecial);
+        if (dd.IsNullOrEmpty())
+        {
+            return new List<SaveData.DiverInfo>();
+        }
+        return dd.Where(x => filter.IsMatch(x)).Select(x => GetDiverInfoWithDiverData(x)).ToList();
+    }
+    /// <summary>
+    /// Lists each rarity that occurs in one set once, highest first.
+    /// </summary>
+    public static List<int> GetRarities(bool isSpecial)
+    {
+        var dd = Data.GetDivers(isSpecial);
+        if (dd.IsNullOrEmpty())
+        {
+            return new List<int>();
+        }
+        return dd.Select(x => x.diver_rarity).Distinct().OrderByDescending(x => x).ToList();
     }
     
     [System.Serializable]
@@ -194,3 +227,22 @@
     public System.Collections.Generic.List<DiversData.JSON_CustomOverDiveSkill> customOverdiveSkill;
     public string diver_probability;
 }
+
+/// <summary>
+/// Conditions for narrowing a diver list. A condition left null is not checked, so a new filter
+/// matches every diver; the ones that are set must all hold.
+/// </summary>
+public class GachaDiverFilter
+{
+    public int? Rarity = null;
+    public int? CategoryID = null;
+    // Compared with diver_attribution only, not with diver_attribution_sub.
+    public int? Attribution = null;
+
+    public bool IsMatch(DIVER_DATA diver)
+    {
+        return (!Rarity.HasValue || diver.diver_rarity == Rarity.Value)
+            && (!CategoryID.HasValue || diver.diver_category_id == CategoryID.Value)
+            && (!Attribution.HasValue || diver.diver_attribution == Attribution.Value);
+    }
+}
